The analytics record only reaches disk when the session is closed or saved for a reboot. A setup run that crashes or is killed therefore leaves no record, although that is the run we most want to read about. From the start of the session, the record file in the log folder should always reflect what has been recorded so far. An interruption while the file is being written must not cost us the last complete record. A resumed run must not show the earlier run's exit result and end time as its own while it is still going. Analytics must still never stop the setup.

The class summary states the current contract plainly: the JSON goes to the log folder when the session is closed or saved for a reboot. Until one of those happens, everything lives in the `record` field in memory. `AddPkgEvent` puts the event in `record.PkgEvents` and returns, `SetResult` stores two values, and `SetSiteUpgradeRecord` assigns one reference. None of them touches the disk.

That is fine for a run that ends in an orderly way and useless for one that does not. Suppose a component opens an event of type "MSIcom" with action "instal" for some MSI path, and the process dies while the installer is working. Under the present lines the event is in the list in memory, the list goes with the process, and a first run leaves no record file. With the record written after each change, the same sequence leaves a file whose last event is that MSI step with no end time, which points straight at the step that was under way.

So I want the file to follow the record. The simplest form is one private method, `CheckpointRecord`, that calls the existing `WriteRecord` and is invoked wherever the record changes. It uses the same file name and the same format, so whatever reads these records needs to learn nothing new. I considered a timer that flushes every few seconds, but that adds a thread and still loses the last moments before a crash, which are the interesting ones. An unhandled exception hook would miss a killed process altogether.

For events, `AddPkgEvent` is the right spot. Opening an event goes through it, and closing one probably does too, to make sure the event is listed. It skips the insertion when the same reference is already present, so the write has to sit after that `if`, not inside it. Otherwise the close of an event would update the object in memory and leave the file with the open version.

The write must not begin before `StartSession`. The session object exists from first use with a GUID of its own, and I know that the application derives its temp folder name from that GUID, so the controller may well be touched early. A resuming run then swaps in the saved GUID. Writing before that point could leave a stray file under a GUID nobody uses again. `CheckpointRecord` therefore returns at once while `started` is false, and `StartSession` calls it as its last step, once the identity is settled. That call also picks up anything put in the record earlier that is still there, and it means a run that dies before its first step still leaves a file.

Writing often makes an existing weakness matter more. `WriteToLogFolder` uses `File.WriteAllText` directly on the target, which truncates the file first. A process killed between the truncation and the last byte leaves an empty or half file, and with a write on every change that window comes round many times per run. It would be a poor outcome if the mechanism meant to preserve the record were the one to destroy it, and a resuming run may depend on reading that file.

So the text goes to a sibling file with ".tmp" appended and is then swapped in, with `File.Replace` when the target exists and `File.Move` when it does not. If writing the temporary file fails, for example because the disk is full, the partial file is cleaned up and the exception goes on to the caller as a write failure does today. The difference is that the previous complete record is still there.

The swap itself can fail where a plain write would not. A viewer that holds the file open and allows writing but not deletion blocks a replace and does not block `File.WriteAllText`. For that case I fall back to the direct write, which is exactly what happens now, and then remove the temporary file. The fallback loses the protection for that one write, but it never does worse than the present code. It matters for the other caller too: the site upgrade code writes its own snapshot through `WriteToLogFolder` and should still get its file and the returned path.

Failures must stay inside. The summary says no public member throws, and `SetResult` or `GetComponentGroups` would now do file work. `CheckpointRecord` catches everything and logs it. On a read-only log folder that would repeat the same error for every event opened and closed, so a `checkpointFailed` flag lets only the first of a series through and is reset by the next write that works. With no log folder set it returns quietly, because `WriteToLogFolder` logs an error each time in that case.

The resumed session needs one more correction. `ResumeSavedSession` takes the saved record over whole, including the exit result, exit code and end time of the run that asked for the reboot. Today that is harmless, since closing the session presumably sets all three before the next write. Once the file is written in between, it would claim that the resumed run had already ended, with the earlier run's result.

Take a saved record with a reboot result and an end time of 10:00, resumed at 10:05 and killed at 10:07. With checkpoints alone the file would show events after 10:05 beneath an end of 10:00. I copy the three values from the fresh record that is about to be replaced, so the file shows no end for the resumed run until it gets one. Taking them from the fresh record also avoids deciding here what "not set" looks like for each property. `Result` and `ResultCode` describe a decision during the session and come over as they do now.

Locking needs no new design. Each place that calls `CheckpointRecord` already holds `syncRoot`, so the list cannot change while it is serialised. The cost is that another thread recording an event waits for a small file write. The whole record is rewritten each time, but it holds install steps that mostly take seconds or minutes, so I expect the writes to disappear beside them.

One limit I accept: a session that is closed and then records more keeps the exit result of that close in the file until the next close. Since closing leaves the session usable, that is the most recent verdict and I would not erase it. I also leave alone that a resuming run replaces whatever the fresh record held before `StartSession`; that is how `record = saved` works today and is a separate question. Whether the log folder can change in mid-run still has to be checked, since an early file would then stay behind in the old folder.

A test should pin down that after `StartSession` and one opened event the file exists, parses, and lists the event without an end, and that closing the event updates that same entry. It should check that nothing is written for an event opened before `StartSession`, and that a resumed session's file has no exit result before it is closed. For the swap, a test can hold the target open with write sharing but no delete sharing and expect the new text in place with no ".tmp" file left, then point the log folder at an unwritable location and expect no exception from `SetResult`.

@@ -11,7 +11,10 @@
     /// resumes after a reboot. It holds the session and machine GUIDs, the component groups acted
     /// on, the package events and the result, and writes them as JSON to
     /// "MetaInstaller Analytics {SessionGuid}.json" in the setup log folder (Log.DefaultLogPath)
-    /// when the session is closed or saved for a reboot. Nothing is sent anywhere.
+    /// when the session is closed or saved for a reboot. From StartSession on, the same file is
+    /// also brought up to date after every recorded change, so a run that crashes or is killed
+    /// still leaves what it did up to then; a run that was never closed has no exit result and
+    /// no end time in it. Nothing is sent anywhere.
     /// Analytics must never stop the setup, so no public member throws: failures are logged.
     /// </summary>
     public sealed class Session
@@ -35,6 +38,12 @@
         private SessionRecord record;
         private bool started;
 
+        /// <summary>
+        /// Set while checkpoints of the record fail, so a log folder that cannot be written to is
+        /// reported once and not again for every event.
+        /// </summary>
+        private bool checkpointFailed;
+
         private Session()
         {
             SessionGuid = Guid.NewGuid();
@@ -115,6 +124,9 @@
                 }
 
                 Log.TraceMsg("Analytics: session {0} started (resumed {1} time(s)).", SessionGuid.ToString("D"), record.ResumeCount);
+
+                // The session GUID is final from here on, so the record has its file name.
+                CheckpointRecord();
             }
         }
 
@@ -153,6 +165,7 @@
             {
                 record.Result = result.ToString();
                 record.ResultCode = code;
+                CheckpointRecord();
             }
             Log.TraceMsg("Analytics: result set to {0} (code {1}).", result, code);
         }
@@ -208,6 +221,7 @@
                     }
                 }
                 Log.TraceMsg("Analytics: component groups: {0}", string.Join(", ", record.ComponentGroups));
+                CheckpointRecord();
             }
         }
 
@@ -282,7 +296,8 @@
         }
 
         /// <summary>
-        /// Puts an event in the record unless it is already there.
+        /// Puts an event in the record unless it is already there, and brings the record file up
+        /// to date either way, as an event that is already there may have been closed since.
         /// </summary>
         internal void AddPkgEvent(PkgEvent pkgEvent)
         {
@@ -297,17 +312,20 @@
                 {
                     record.PkgEvents.Add(pkgEvent);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Attaches the site test record of a controller upgrade, replacing an earlier one.
+                CheckpointRecord();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the site test record of a controller upgrade, replacing an earlier one, and
+        /// brings the record file up to date.
         /// </summary>
         internal void SetSiteUpgradeRecord(SiteUpgradeRecord siteUpgrade)
         {
             lock (syncRoot)
             {
                 record.SiteUpgrade = siteUpgrade;
+                CheckpointRecord();
             }
         }
 
@@ -336,8 +354,94 @@
 
             Directory.CreateDirectory(folder);
             string path = Path.GetFullPath(Path.Combine(folder, fileName));
-            File.WriteAllText(path, text, new UTF8Encoding(false));
+            ReplaceFileText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and swaps it in, so a process
+        /// that dies while writing leaves the previous file complete. When the swap is refused,
+        /// e.g. because a viewer holds the target open, the target is written directly.
+        /// </summary>
+        private static void ReplaceFileText(string path, string text)
+        {
+            var encoding = new UTF8Encoding(false);
+            string temporaryPath = path + ".tmp";
+
+            try
+            {
+                File.WriteAllText(temporaryPath, text, encoding);
+            }
+            catch (Exception)
+            {
+                // The target is untouched; only the partial copy has to go.
+                TryDeleteFile(temporaryPath);
+                throw;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+                return;
+            }
+            catch (Exception e)
+            {
+                Log.TraceMsg("Analytics: could not swap in '{0}', writing it directly: {1}", path, e.Message);
+            }
+
+            File.WriteAllText(path, text, encoding);
+            TryDeleteFile(temporaryPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.TraceMsg("Analytics: could not delete '{0}': {1}", path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the record file up to date with the record while the run goes on. It does
+        /// nothing before StartSession, when the session GUID may still change, or without a log
+        /// folder. It never throws: a failure is logged and the next change tries again. The
+        /// caller holds syncRoot.
+        /// </summary>
+        private void CheckpointRecord()
+        {
+            if (!started)
+            {
+                return;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(Log.DefaultLogPath))
+                {
+                    return;
+                }
+                WriteRecord();
+                checkpointFailed = false;
+            }
+            catch (Exception e)
+            {
+                if (!checkpointFailed)
+                {
+                    checkpointFailed = true;
+                    Log.TraceErr("Analytics: could not update the record of session {0}: {1}", SessionGuid.ToString("D"), e.Message);
+                }
+            }
         }
 
         private static bool IsSuccessCode(int code)
@@ -399,6 +503,12 @@
 
             if (saved != null && string.Equals(saved.SessionGuid, guid.ToString("D"), StringComparison.OrdinalIgnoreCase))
             {
+                // The saved exit result and end time are those of the run before the reboot. This
+                // run has not ended, so its checkpoints must not show them; it starts with the
+                // values of the new record.
+                saved.ExitResult = record.ExitResult;
+                saved.ExitCode = record.ExitCode;
+                saved.End = record.End;
                 record = saved;
                 Guid savedMachine;
                 if (MachineGuid == Guid.Empty && Guid.TryParse(saved.MachineGuid ?? string.Empty, out savedMachine))
